The quest notifier misbehaves when calls follow each other closely. Hiding it when it is already hidden or still moving sends it further off screen than intended, so its resting place drifts. Announcing another quest while one is up swaps the avatar and marker in place without any movement, so the player easily misses the news. We want hiding to always end at the same spot. A different announcement should let the old one slide off before the new one slides in, with the latest call winning. Repeating the announcement already on display should not make it leave.

The notifier has two places it can rest: the on-screen position that Start records, and a spot hideOffset to the left of it. Only the first is stored. Hide works out its target from wherever the button happens to be at the moment of the call, and the comment above that call says so. That is right only if the button is standing still in its on-screen position.

Take a button whose on-screen x is 200 with a hideOffset of 150. The first Hide aims for 50, which is correct. A second Hide once it has settled aims for -100, and a third for -250. A Hide that arrives while the button is still sliding in, say at x 120, aims for -30. Each of these leaves a longer way back, and since the tween always lasts revealTime, the next reveal also runs at a different speed. Deriving the target from initialPosition gives 50 in every one of these cases.

Show has a different weakness. It calls Initialize straight away and then tweens to initialPosition. If the button is already there, the tween has no distance to cover, so the only thing that happens is that the marker and the avatar change. Show(true, "smith") followed a few seconds later by Show(false, "miller") turns a finished quest into an open one without any motion. The whole point of a slide-in announcement is the motion, so I treat this as a real gap and not as a matter of taste.

The fix needs the class to know whether it is off screen. I could compare transform.position with the hidden position, but that relies on the tween landing exactly on its target, and I do not want to build on how precisely an easing curve ends. A flag, isOffScreen, is clearer. It becomes false when the button is sent in and true only after a slide out has had its full revealTime. It starts as true, so a Hide that comes before Start has recorded a position is a no-op and cannot tween towards a spot computed from a zero vector.

With that flag, Show has three cases. Off screen, it fills in the content and slides in at once, as it does today. If the button is up or leaving with the same content, it only needs to be sent to initialPosition, so a repeated call leaves it standing and a call just after Hide brings it back. If the content differs, the request is remembered, the button slides out, and the remembered announcement comes in when the wait is over. For the "smith" and "miller" calls above, that means half a second of leaving with the default revealTime, then the miller avatar arriving with the open marker.

I considered a real queue, where each announcement gets its turn, and decided against it. Hide would then be ambiguous: a caller that wants the notifier gone would see the next entry appear instead. Old entries could also be out of date by the time they surface. One remembered announcement, overwritten by later calls and dropped by Hide, keeps the existing meaning that the most recent call decides.

The wait is a coroutine started by name, so that it can be stopped by name, which matches how old this Unity API usage is. Stopping everything on the component would be shorter, but UIButton may run coroutines of its own and I have no business ending those. The delay and the tween both use revealTime, and I expect them to follow the same scaled game time. Even if they finish a frame apart, the next MoveTo takes over from the old one, which the present Show and Hide already depend on when they interrupt each other.

Comparing announcements requires knowing what is displayed. SetDone and Initialize are public, so I record the state inside them and not in Show; content set directly by another caller is then still compared correctly. Initialize records the avatar id last, after the item has been created and placed, so a failed load does not count as displayed.

Two position details go along with this. initialPosition becomes an instance field, because a second notifier running Start would otherwise overwrite the position that the stored instance slides to. Start now places the button at the same computed hidden position instead of calling Translate, which moves along the object's own axes. For an unrotated button the result is identical, and for a rotated one Start and Hide finally agree.

Callers keep the same signatures, but some timing changes. A different announcement made while one is up appears about revealTime later, and an unknown avatar id in that case fails when the swap happens and not inside the Show call. A new request during the slide out restarts the wait, so it can take slightly longer than strictly necessary; I accept that for simpler code. A Show that runs before Start still aims at an unset position, just as it does now, and I leave that alone.

A play-mode test should pin down that two Hide calls in a row, and a Hide in mid-reveal, end at the on-screen position minus hideOffset. It should check that a different Show keeps the old avatar until revealTime has passed and then ends on screen with the new one. It should also check that Show with the same arguments never moves a resting button, and that Hide during a swap leaves the button hidden with nothing following it in.

@@ -2,8 +2,10 @@
  * Slide-in button announcing an open or finished quest with an NPC avatar. The first instance to
  * wake is stored statically so Show and Hide can be called without a reference. Start records the
  * on-screen position and then moves the button off by hideOffset. Show and Hide tween between
- * those positions over revealTime. Tapping hides it and opens the book.
+ * those positions over revealTime. A different announcement made while one is up lets the old one
+ * slide off before it slides in. Tapping hides it and opens the book.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -19,26 +21,84 @@
 
 	public float revealTime = 0.5f;
 
-	private static Vector3 initialPosition = default(Vector3);
+	private Vector3 initialPosition = default(Vector3);
+
+	private bool isOffScreen = true;
+	private bool currentDone;
+	private string currentAvatarId;
+
+	// Announcement that slides in once the current one has left.
+	private bool hasPending;
+	private bool pendingDone;
+	private string pendingAvatarId;
+
+	private Vector3 HiddenPosition
+	{
+		get { return initialPosition + (Vector3.left * hideOffset); }
+	}
 
 	public static void Show(bool questDone, string iconId)
 	{
-		instance.Initialize(questDone, iconId);
-        iTween.MoveTo(instance.gameObject, initialPosition, instance.revealTime);
+		instance.Announce(questDone, iconId);
 	}
 
 	public static void Hide()
 	{
-        // Moves left by hideOffset from the current position, not from initialPosition.
-        iTween.MoveTo(instance.gameObject, 
-		              instance.transform.position + (Vector3.left * instance.hideOffset), 
-		              instance.revealTime);
+		instance.hasPending = false;
+
+		if (!instance.isOffScreen)
+		{
+			instance.Leave();
+		}
+	}
+
+	private void Announce(bool questDone, string avatarId)
+	{
+		if (!isOffScreen && (questDone != currentDone || avatarId != currentAvatarId))
+		{
+			// Something else is still in view, so it has to leave first.
+			hasPending = true;
+			pendingDone = questDone;
+			pendingAvatarId = avatarId;
+			Leave();
+			return;
+		}
+
+		if (isOffScreen)
+		{
+			Initialize(questDone, avatarId);
+		}
+
+		StopCoroutine("SlideOut");
+		hasPending = false;
+		isOffScreen = false;
+		iTween.MoveTo(gameObject, initialPosition, revealTime);
+	}
+
+	private void Leave()
+	{
+		StopCoroutine("SlideOut");
+		StartCoroutine("SlideOut");
+	}
+
+	private IEnumerator SlideOut()
+	{
+		iTween.MoveTo(gameObject, HiddenPosition, revealTime);
+		yield return new WaitForSeconds(revealTime);
+
+		isOffScreen = true;
+
+		if (hasPending)
+		{
+			Announce(pendingDone, pendingAvatarId);
+		}
 	}
 
 	public void SetDone(bool isDone)
 	{
 		questAvailableGo.SetActiveRecursively(!isDone);
 		questFinishedGo.SetActiveRecursively(isDone);
+		currentDone = isDone;
 	}
 
 	public void Initialize(bool questDone, string avatarId)
@@ -55,6 +115,8 @@
 
 		item.transform.parent = avatarPivot;
 		item.transform.localPosition = Vector3.zero;
+
+		currentAvatarId = avatarId;
 	}
 
 	private void Click()
@@ -92,7 +154,7 @@
 
 		initialPosition = transform.position;
 		// Starts hidden; Show tweens it back to initialPosition.
-		transform.Translate(Vector3.left * hideOffset);
+		transform.position = HiddenPosition;
 
         // Announces the first open quest on start when any exists.
         if (QuestsManager.HasOpenQuests)
